The SSID scan section defines the valid ranges and codes for each scanned entry (mode, channel, signal strength, line rate, authentication mode), but gives no way to check a value against them. Every screen that parses scan results has to write its own comparisons. That invites off-by-one mistakes at the inclusive bounds and mix-ups between the rate's 0.1 Mbps units and plain Mbps. I would like this constants class to answer directly whether a parsed scan attribute is acceptable, so that every caller applies the same rules as the documented limits.

Today the SSID scan block is data only. C_SSID_MODE00 and C_SSID_MODE01 give the two mode codes. C_SSID_CHANNEL_MIN and C_SSID_CHANNEL_MAX give 1 and 13, C_SSID_RSSI_MIN and C_SSID_RSSI_MAX give 0 and 90, and C_SSID_RATE_MIN and C_SSID_RATE_MAX give 10 and 540. C_SSID_AUTH_MODE00 to C_SSID_AUTH_MODE05 list the six authentication codes. The summaries spell out the semantics: the channel range is inclusive, and rates are in 0.1 Mbps units. Nothing turns those facts into a check, so each consumer of a 56-character scan entry has to rebuild them by hand.

That is the gap I want to close. Elsewhere the program compares against these constants inline, for example the current value test against C_AMPARE_MAX and C_AMPARE_MIN. The scan attributes are more error-prone than that. There are three separate ranges and two code sets, one range is in scaled units, and the mode and auth values are two-character strings where "1" and "01" look alike.

I will add small static predicates next to the constants they use: IsValidSsidMode, IsValidSsidChannel, IsValidSsidRssi, IsValidSsidRate and IsValidSsidAuthMode. Keeping each one beside its constants means the rule and the limit are read together, and the existing section layout stays as it is. I am not adding a single "validate whole entry" method. The entry layout inside the 56 characters is not described here, and parsing it would be a change to the protocol handling rather than to the definition of valid values. The predicates only take already-parsed values, so no stored format or command changes.

All range checks are inclusive on both ends, matching the documented channel range and the "(0～90dBm)" and "(1～54Mbps)" comments on RSSI and rate. The rate check works in the stored 0.1 Mbps units, so the caller passes the raw integer and never converts. I say this in the summary so nobody passes 54 expecting it to mean 54 Mbps.

For the string codes I compare with == against the existing constants. A null or empty string then simply yields false, without any separate guard. A one-character "1" also yields false, because the codes are two characters. The auth check lists all six constants explicitly instead of testing a numeric range. That keeps it tied to the named values the summary says must stay in step with C_OPEN_NOR to C_WPA2_PSK_AES.

Some examples under the new lines. IsValidSsidChannel(13) is true and IsValidSsidChannel(14) is false, since 14 exceeds C_SSID_CHANNEL_MAX. IsValidSsidRate(540) is true and IsValidSsidRate(541) is false. IsValidSsidRate(54) is also true, because it is 5.4 Mbps, which is within range. IsValidSsidRate(5) is false because it is below C_SSID_RATE_MIN of 10. IsValidSsidRssi(0) and IsValidSsidRssi(90) are true and IsValidSsidRssi(-1) is false. IsValidSsidMode("01") is true, while IsValidSsidMode("1") and IsValidSsidMode("02") are false. IsValidSsidAuthMode("05") is true and IsValidSsidAuthMode("06") is false. Under the present code none of these calls exist, and every caller decides on its own.

Nothing else has to change. All existing fields keep their names, types and values, so every current use of ConstValue compiles and behaves as before. The class is sealed and used statically, so adding static methods fits how it is consumed. Existing callers may later switch to the predicates, probably in the wireless settings screen where scan results are handled, but that is outside this class.

A test should pin the boundaries exactly for each range: min, max, one below min and one above max. The channel cases are 0, 1, 13 and 14. The RSSI cases are -1, 0, 90 and 91. The rate cases are 9, 10, 540 and 541. For the code sets, a test should confirm each defined code is accepted, and that null, empty, a single-digit form and the next unused code ("02" for mode, "06" for auth) are rejected.

@@ -231,11 +231,27 @@
         public static readonly String C_SSID_MODE01 = "01";                               // 属性n件目が「アドホックモード」
 
         /// <summary>
+        /// Returns true when the mode is one of the known two-character codes (AP or ad hoc).
+        /// </summary>
+        public static Boolean IsValidSsidMode(String mode)
+        {
+            return mode == C_SSID_MODE00 || mode == C_SSID_MODE01;
+        }
+
+        /// <summary>
         /// The channel range is inclusive, 1 to 13.
         /// </summary>
         public static readonly Int32 C_SSID_CHANNEL_MIN = 1;                                 // 属性n件目のチャンネル数 (1～13CH)
         public static readonly Int32 C_SSID_CHANNEL_MAX = 13;                                 // 属性n件目のチャンネル数 (1～13CH)
 
+        /// <summary>
+        /// Returns true when the channel lies in the inclusive range C_SSID_CHANNEL_MIN to C_SSID_CHANNEL_MAX.
+        /// </summary>
+        public static Boolean IsValidSsidChannel(Int32 channel)
+        {
+            return channel >= C_SSID_CHANNEL_MIN && channel <= C_SSID_CHANNEL_MAX;
+        }
+
         public static readonly Int32 C_SSID_RSSI_MIN = 0;                                    // 属性n件目の受信信号強度  (0～90dBm)
         public static readonly Int32 C_SSID_RSSI_MAX = 90;                                // 属性n件目の受信信号強度  (0～90dBm)
 
@@ -244,6 +260,23 @@
         /// </summary>
         public static readonly Int32 C_SSID_RATE_MIN = 10;                                    // 属性n件目の最大回線速度  (1～54Mbps)
         public static readonly Int32 C_SSID_RATE_MAX = 540;                                // 属性n件目の最大回線速度  (1～54Mbps)
+
+        /// <summary>
+        /// Returns true when the signal strength lies in the inclusive range C_SSID_RSSI_MIN to C_SSID_RSSI_MAX.
+        /// </summary>
+        public static Boolean IsValidSsidRssi(Int32 rssi)
+        {
+            return rssi >= C_SSID_RSSI_MIN && rssi <= C_SSID_RSSI_MAX;
+        }
+
+        /// <summary>
+        /// Returns true when the rate, given in the stored 0.1 Mbps units, lies in the inclusive range
+        /// C_SSID_RATE_MIN to C_SSID_RATE_MAX.
+        /// </summary>
+        public static Boolean IsValidSsidRate(Int32 rate)
+        {
+            return rate >= C_SSID_RATE_MIN && rate <= C_SSID_RATE_MAX;
+        }
 
         /// <summary>
         /// These auth codes use the same "00" to "05" values as the security settings C_OPEN_NOR to
@@ -255,6 +288,19 @@
         public static readonly String C_SSID_AUTH_MODE03 = "03";                         //アクセスポイントの暗号化モードと認証タイプが、WPA-PSK、AES の場合
         public static readonly String C_SSID_AUTH_MODE04 = "04";                         //アクセスポイントの暗号化モードと認証タイプが、WPA2-PSK、TKIP の場合
         public static readonly String C_SSID_AUTH_MODE05 = "05";                         //アクセスポイントの暗号化モードと認証タイプが、WPA2-PSK、AES の場合
+
+        /// <summary>
+        /// Returns true when the auth mode is one of the two-character codes C_SSID_AUTH_MODE00 to C_SSID_AUTH_MODE05.
+        /// </summary>
+        public static Boolean IsValidSsidAuthMode(String authMode)
+        {
+            return authMode == C_SSID_AUTH_MODE00
+                || authMode == C_SSID_AUTH_MODE01
+                || authMode == C_SSID_AUTH_MODE02
+                || authMode == C_SSID_AUTH_MODE03
+                || authMode == C_SSID_AUTH_MODE04
+                || authMode == C_SSID_AUTH_MODE05;
+        }
         /// 接続試験
         public static readonly Int32 C_CONNECT_TEST_LENGTH = 2;                             // 接続試験結果情報
         /// <summary>
